A search result row can only offer its composed route text through `MakeFullRoute`, a method that bound views cannot watch. When the operator, route, origin or destination changes, nothing announces that the composed text has changed too. Light Rail and stop-only rows have no composed text at all, and `IsErrorStopNameAndId` never announces a change.

Give each row a bindable `DisplayTitle`, `DisplayDetail` and `HasDisplayDetail` that suit bus route, Light Rail and stop results. They must cope with partly filled rows and refresh when their source fields change, as must `IsErrorStopNameAndId`. The results of `MakeFullRoute` must stay as they are.

The row class exists so that a view can bind to it, yet the one piece of text a list most wants is out of a binding's reach. `MakeFullRoute` puts the route, origin and destination together, but it is a method. The setters of `Route`, `Orig`, `Dest` and `SearchDataType` each announce only their own name, so a view showing the composed string has to know which four properties feed it and call the method again itself.

`IsErrorStopNameAndId` has a related problem. It is a property, so it can be bound, but its value follows `StopName` and `StopId`, and those setters announce only themselves. A binding that hides something while the stop is incomplete reads the value once and then goes stale.

The third gap is coverage. `MakeFullRoute` knows only routes, and only complete ones for six operators. A Light Rail row carries `Zone`, `Station` and `Location`, and I know the Light Rail page builds an item with nothing but `Station` set. The bus page likewise creates an item from a map place with only `StopName` and `StopId`. Both give an empty string today, so every view has to invent its own fallback.

I want two lines of text per row, a title and a detail, plus a flag saying whether the detail has anything in it. A two-line list template can bind to those three directly and collapse the second line when it is empty. Putting the choice in the model keeps it in one place, where the fields that decide it already live.

The simplest alternative is one property that returns `MakeFullRoute()`. That fixes the notification for complete bus routes and leaves the other rows blank. Loosening `MakeFullRoute` itself is worse: a caller may well treat an empty result as meaning that no full route exists, and a partial string would change that meaning. So the method keeps its strict rule, and the tolerant text sits beside it.

To avoid two copies of the formatting, I take the separator choice out of the switch into `OperatorSeparator`. It yields `BusConstants.Hiven` for CTB, NWFB, LRTFeeder, KMB and LWB, `">"` for NLB, and null for everything else. `MakeFullRoute` returns empty if a route part is blank or the separator is null, and otherwise uses the shared `MakeRouteText`. The title uses that same helper but falls back to `BusConstants.Hiven` when the operator has no separator of its own. I format both constants through interpolation, as the present code does, so their declared type does not matter.

Take a KMB row with `Route` " 1A ", `Orig` "A" and `Dest` "B". The present lines give "1A", then `BusConstants.Colon`, "A", `BusConstants.Hiven`, "B". Under the new lines `MakeFullRoute` gives the same string and `DisplayTitle` equals it. If `Dest` then becomes "C", only `Dest` is announced today. Afterwards `Dest` comes first, followed by `DisplayTitle`, `DisplayDetail` and `HasDisplayDetail`, so the bound title refreshes.

Now blank `Dest` and set `StopName` to "Pier". `MakeFullRoute` returns an empty string before and after. The title becomes "1A", the colon and "A", with no dangling separator, because `JoinFilled` writes a separator only when both sides have text. The detail is "Pier". With NLB and a full route, the title has ">" between the ends, just as the method does.

The order of preference needs some care. A filled `Station` makes the row a Light Rail row, so I test it first; bus results probably leave it blank. Its title is the zone, the colon and the station, or the station alone when there is no zone, and its detail is `Location`. Next comes any route text, with the stop as detail. A row with neither uses the stop as its title and leaves the detail empty, so the same stop never appears twice.

For the stop text I prefer `StopName` and fall back to `StopId`. An identifier is poor reading, but it is better than a blank line and still lets someone tell two rows apart. I don't show both, since the identifier adds little once there is a name. An entirely empty row gives empty strings and a false flag, never null.

`TrimOrEmpty` checks for blank text before it calls `StrUtils.Trim`. The present `MakeFullRoute` reaches that call only after `IsErrorFullRoute` has ruled out blank parts, whereas the new texts meet unset fields all the time. Guarding in one small helper means I need not depend on how the library treats null.

On notifications, `OnDisplayChanged` announces all three names each time, even if a given field affects only one of them. Working out the exact subset would repeat the preference rules inside the setters and drift from them. It also matches the setters, which announce without comparing old and new values. `OnStopChanged` adds `IsErrorStopNameAndId` for the two stop fields. The visible consequence is extra events: a handler that ignores the property name will run more often, which should still be checked in the pages that subscribe.

The new texts are derived, so they stay out of `ToString`. As the header comment says, equality, hashing and ordering go through that string, and adding to it would alter sorting and matching for no benefit. The properties are read-only, so callers that fill items with object initializers are unaffected. If items are ever serialized by reflection, the new getters would probably show up in the output, much as the existing computed property would.

Tests should pin `MakeFullRoute` for all six operators, for a blank part and for a zero flag, because that is the contract I am promising to keep. They should then cover the title and detail for a full route, a route missing its destination, a station with and without a zone, a stop with only an identifier, and an empty row. Finally, they should record the announced names when `Dest`, `Station`, `StopId` and `SearchDataType` are set, checking that the source property comes first and that `IsErrorStopNameAndId` appears for the stop fields.

@@ -4,8 +4,10 @@
  * refresh. ToBusCompanyId and ToDir turn the free text in Company and Direction into company_id
  * and direction values. They try the enum names first and then the text an RTRes returns for each
  * value. MakeFullRoute builds a display string from Route, Orig and Dest for the operator named by
- * SearchDataType. Equality, hashing and ordering all go through ToString, so two items match when
- * their comma-joined fields match.
+ * SearchDataType. DisplayTitle and DisplayDetail are the two bindable lines of a result row for
+ * bus route, Light Rail and stop results; the setters of the fields they are built from notify them
+ * as well. Equality, hashing and ordering all go through ToString, so two items match when their
+ * comma-joined fields match.
  */
 using HKTrafficFaceLibs.FaceLibs;
 using EvroLio.Utils.Classes;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Starts at the enum's default value; SetSearchDataType sets it from a company_id, and
-        /// MakeFullRoute switches on it to pick the separator.
+        /// MakeFullRoute and DisplayTitle take the separator between origin and destination from it.
         /// </summary>
         private SearchDataTypeFlags searchDataType = default(SearchDataTypeFlags);
         public SearchDataTypeFlags SearchDataType 
@@ -32,6 +34,7 @@
             {
                 searchDataType = value;
                 OnPropertyChanged(nameof(SearchDataType));
+                OnDisplayChanged();
             }
         }
 
@@ -120,6 +123,7 @@
             {
                 route = value;
                 OnPropertyChanged(nameof(Route));
+                OnDisplayChanged();
             }
         }
 
@@ -134,6 +138,7 @@
             {
                 orig = value;
                 OnPropertyChanged(nameof(Orig));
+                OnDisplayChanged();
             }
         }
 
@@ -148,6 +153,7 @@
             {
                 dest = value;
                 OnPropertyChanged(nameof(Dest));
+                OnDisplayChanged();
             }
         }
 
@@ -162,6 +168,7 @@
             {
                 stopName = value;
                 OnPropertyChanged(nameof(StopName));
+                OnStopChanged();
             }
         }
 
@@ -176,6 +183,7 @@
             {
                 stopId = value;
                 OnPropertyChanged(nameof(StopId));
+                OnStopChanged();
             }
         }
 
@@ -224,6 +232,7 @@
             {
                 zone = value;
                 OnPropertyChanged(nameof(Zone));
+                OnDisplayChanged();
             }
         }
 
@@ -238,6 +247,7 @@
             {
                 station = value;
                 OnPropertyChanged(nameof(Station));
+                OnDisplayChanged();
             }
         }
 
@@ -252,6 +262,7 @@
             {
                 location = value;
                 OnPropertyChanged(nameof(Location));
+                OnDisplayChanged();
             }
         }
 
@@ -323,7 +334,7 @@
         }
         /// <summary>
         /// Checks stop results the way IsErrorFullRoute checks routes: true when StopName or StopId
-        /// is null, empty or whitespace.
+        /// is null, empty or whitespace. The setters of both notify it, so a view can bind to it.
         /// </summary>
         public bool IsErrorStopNameAndId
         {
@@ -344,31 +355,150 @@
         /// </summary>
         public string MakeFullRoute()
         {
+            // DisplayTitle also accepts partial routes and other flag values; this method does not.
             if (IsErrorFullRoute) { return string.Empty; }
-
-            switch (SearchDataType)
-            {
-                case SearchDataTypeFlags.CTB:
-                case SearchDataTypeFlags.NWFB:
-                case SearchDataTypeFlags.LRTFeeder:
-                case SearchDataTypeFlags.KMB:
-                case SearchDataTypeFlags.LWB:
-                    {
-                        var sname = $"{EvroLio.Utils.StrUtils.Trim(Route)}{BusConstants.Colon}{EvroLio.Utils.StrUtils.Trim(Orig)}{BusConstants.Hiven}{EvroLio.Utils.StrUtils.Trim(Dest)}";
-                        return sname;
-                    }
-                case SearchDataTypeFlags.NLB:
-                    {
-                        // NLB uses a literal ">" between origin and destination, as its route
-                        // picker does, where the other operators use BusConstants.Hiven.
-                        var sname = $"{EvroLio.Utils.StrUtils.Trim(Route)}{BusConstants.Colon}{EvroLio.Utils.StrUtils.Trim(Orig)}>{EvroLio.Utils.StrUtils.Trim(Dest)}";
-                        return sname;
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
+            if (OperatorSeparator == null) { return string.Empty; }
+            return MakeRouteText();
+        }
+
+        /// <summary>
+        /// The text between origin and destination for the operator in SearchDataType, or null when
+        /// the value is not one of the six single operator flags.
+        /// </summary>
+        private string? OperatorSeparator
+        {
+            get
+            {
+                switch (SearchDataType)
+                {
+                    case SearchDataTypeFlags.CTB:
+                    case SearchDataTypeFlags.NWFB:
+                    case SearchDataTypeFlags.LRTFeeder:
+                    case SearchDataTypeFlags.KMB:
+                    case SearchDataTypeFlags.LWB:
+                        {
+                            return $"{BusConstants.Hiven}";
+                        }
+                    case SearchDataTypeFlags.NLB:
+                        {
+                            // NLB uses a literal ">" between origin and destination, as its route
+                            // picker does, where the other operators use BusConstants.Hiven.
+                            return ">";
+                        }
+                    default:
+                        {
+                            return null;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// First line of the result row. A row with a Station shows Zone and Station, a row with any
+        /// route part shows the route, and any other row shows its stop. Empty when all are blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (IsStationRow)
+                {
+                    return JoinFilled(TrimOrEmpty(Zone), $"{BusConstants.Colon}", TrimOrEmpty(Station));
+                }
+                var routeText = MakeRouteText();
+                if (routeText.Length > 0) { return routeText; }
+                return MakeStopText();
+            }
+        }
+
+        /// <summary>
+        /// Second line of the result row: Location for a Light Rail row and the stop for a route
+        /// row. Empty for a stop-only row, whose stop is already in DisplayTitle.
+        /// </summary>
+        public string DisplayDetail
+        {
+            get
+            {
+                if (IsStationRow) { return TrimOrEmpty(Location); }
+                if (MakeRouteText().Length > 0) { return MakeStopText(); }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False when DisplayDetail is empty, so a view can collapse the second line.
+        /// </summary>
+        public bool HasDisplayDetail
+        {
+            get
+            {
+                return DisplayDetail.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// A filled Station marks a Light Rail result.
+        /// </summary>
+        private bool IsStationRow
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Station);
+            }
+        }
+
+        /// <summary>
+        /// Joins whichever of Route, Orig and Dest are filled, with BusConstants.Hiven between the
+        /// ends when the operator has no separator of its own. Example: Route "1A", Orig "A" and a
+        /// blank Dest give "1A", then Colon, then "A".
+        /// </summary>
+        private string MakeRouteText()
+        {
+            var separator = OperatorSeparator ?? $"{BusConstants.Hiven}";
+            var ends = JoinFilled(TrimOrEmpty(Orig), separator, TrimOrEmpty(Dest));
+            return JoinFilled(TrimOrEmpty(Route), $"{BusConstants.Colon}", ends);
+        }
+
+        /// <summary>
+        /// The trimmed StopName, or the trimmed StopId when the name is blank.
+        /// </summary>
+        private string MakeStopText()
+        {
+            var name = TrimOrEmpty(StopName);
+            if (name.Length > 0) { return name; }
+            return TrimOrEmpty(StopId);
+        }
+
+        /// <summary>
+        /// Puts the separator between the two texts only when both have content.
+        /// </summary>
+        private static string JoinFilled(string left, string separator, string right)
+        {
+            if (left.Length == 0) { return right; }
+            if (right.Length == 0) { return left; }
+            return left + separator + right;
+        }
+
+        private static string TrimOrEmpty(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return string.Empty; }
+            return EvroLio.Utils.StrUtils.Trim(text);
+        }
+
+        /// <summary>
+        /// Called by the setter of every field the display texts are built from.
+        /// </summary>
+        private void OnDisplayChanged()
+        {
+            OnPropertyChanged(nameof(DisplayTitle));
+            OnPropertyChanged(nameof(DisplayDetail));
+            OnPropertyChanged(nameof(HasDisplayDetail));
+        }
+
+        private void OnStopChanged()
+        {
+            OnPropertyChanged(nameof(IsErrorStopNameAndId));
+            OnDisplayChanged();
         }
 
         /// <summary>
